In the empty-space dialog, OK accepts whatever is in the field. A value below zero or above the maximum is silently changed after the dialog closes, and text that is not a number is ignored in favour of the previous value, so users get a result they did not enter. OK should act on the text as it stands. If that text is unreadable or out of range, OK should say why and keep the dialog open, with an out-of-range value replaced by the nearest allowed one. The displayed maximum must always be the one enforced.

OnOK does one thing today: it sets DialogResult to true. That closes the dialog and tells the caller that the value is good, yet nothing has looked at the value. The dialog holds both EmptySpace and MaxEmptySpace, so it has all it needs to judge the input, but it never compares the two.

The bound is enforced later. ArrangerVM raises the returned EmptySpace to at least 0, cuts it to MaxEmptySpace and only then computes the difference from the old value. That protects the arithmetic but leaves the user in the dark, because by then the dialog is gone. The place that can still explain something is the dialog itself, before it closes.

Take a start value of 50, a maximum of 120 and an entry of 500. Under the present lines OK closes at once, EmptySpace is 500, the caller cuts it to 120 and the difference becomes 70. The user asked for 500 and gets 120 without a word. With the new check the first OK shows a message naming the range 0 to 120 and both values, the field changes to 120 and the dialog stays open. A second OK accepts 120, and the caller arrives at the same 70.

The second example is the text abc with the same start value. A binding to a double cannot convert that text, so EmptySpace never receives it and remains 50. Today OK then confirms 50, and the difference is 0. A range check alone does not catch this, because 50 is perfectly valid. The only trace of the failure is the validation error that WPF attaches to the bound control, so the check has to look there as well.

I therefore walk the logical tree from the window down and stop at the first element for which Validation.GetHasError is true. The message is the error content that WPF already supplies, and the focus goes back to that element. Its text stays as typed, since there is no sensible nearest number for a word. Searching the tree spares me from depending on a control name in the XAML, and it also covers any further input the dialog may gain.

There is a timing trap before any of this. A text box normally hands its text to the source when it loses focus, and pressing Enter on a default button does not move the focus. If the XAML is set up that way, which still has to be checked, OK would examine the old value while the new text sits unread in the field. So OnOK first moves the focus to the button that raised the event. I prefer that to forcing every binding to write back, because a forced write could push a rounded display text over a more precise value that nobody touched.

For the range itself I considered clamping inside the EmptySpace setter. It would be shorter, but it would rewrite the number while someone is still typing if the binding updates on each keystroke, and it would alter the initial value on its way through the constructor. Clamping silently in OnOK would merely move the present surprise to another file. Correcting the field, saying so and waiting for a second OK keeps the decision with the user.

The lower bound needs care. The caller applies 0 first and the maximum last, so a negative maximum wins over 0. With a maximum of -5 it always ends at -5. If the dialog insisted on at least 0, no number could satisfy both limits and OK would never succeed. I define the lower bound as the smaller of 0 and MaxEmptySpace, so -5 is then the one accepted value, it is what the correction writes, and it agrees with the caller's own result.

An initial value that already lies outside the range, say 10 with a maximum of 5, is still shown as given. OK then explains the problem and offers 5, which is the number the caller would have used anyway. The constructor goes on storing its arguments unchecked, and its comment now says so. Values exactly on a bound, 0 or 120 in the first example, equal their limited form and are accepted straight away.

NaN deserves its own branch. The word can be parsed as a double, and neither Math.Max nor Math.Min removes it, so today it passes through the caller's limiting and turns the difference into NaN. There is no nearest allowed value to offer, so the dialog states that a number is required and stays open. Infinity needs no special case: with a finite maximum, positive infinity is simply cut to that maximum.

MaxEmptySpace is an automatic property and raises no change notice. That matters more once OK enforces it, because a caller that changes it while the dialog is open would leave the old maximum on screen while the check uses the new one. I give it a backing field and the same equality test and notice that EmptySpace has. Its type and its public getter and setter remain, so existing assignments and reads still compile.

Replacing an out-of-range value relies on the notice that EmptySpace already raises when it changes. Assigning the limited number refreshes the bound field by itself, and OnOK needs no knowledge of the control. The replacement happens before the message box opens, so the corrected number is already in place while the user reads about it.

The numbers in the message should look the way the field expects them. WPF bindings take their culture from the element's Language unless told otherwise, not from the current thread, so I format with the culture of the dialog's Language. Otherwise a user on a system with decimal commas could be shown a maximum that the field reads differently. I also leave the limits unrounded, because a maximum rounded up in the message would be refused when typed back.

A test should pin down that 500 against 120 leaves the dialog open with EmptySpace at 120 and that the next OK returns true. It should also cover both bounds as accepted values, a negative entry corrected to 0, a maximum of -5, unreadable text that keeps the dialog open, and a change notice for MaxEmptySpace only when its value differs. The message box makes OnOK awkward to drive without a user, so a manual pass or UI automation probably has to cover that part, including Enter pressed straight after typing.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for editing an empty-space value with an upper bound, whose XAML binds to the
  * dialog's own properties. The constructor stores the initial and maximum values, builds the UI,
- * then makes the dialog its own DataContext. OK and Cancel only set DialogResult, and the caller
- * reads EmptySpace afterwards.
+ * then makes the dialog its own DataContext. Cancel only sets DialogResult. OK first checks the
+ * input and keeps the dialog open while it is unreadable or out of range. The caller reads
+ * EmptySpace afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,11 @@
     {
         private EMoveAllTo m_eMoveAllToMode;
         private double m_dbEmptySpace;
-
-        /// <summary>
-        /// Both values are stored before the bindings exist. MaxEmptySpace raises no change notice,
-        /// so later changes to it do not refresh the bindings.
+        private double m_dbMaxEmptySpace;
+
+        /// <summary>
+        /// Both values are stored before the bindings exist, and exactly as given. An initial value
+        /// out of range is shown unchanged and only dealt with by OK.
         /// </summary>
         public EditEmptySpaceDlg( double u_dbEmptySpace,
                                   double u_dbMaxEmptySpace) : 
@@ -51,6 +53,10 @@
             get { return this.m_eMoveAllToMode; }
         }
 
+        /// <summary>
+        /// Can be out of range while the dialog is open. OK closes the dialog only with a value
+        /// between MinEmptySpace and MaxEmptySpace.
+        /// </summary>
         public double EmptySpace
         {
             get { return this.m_dbEmptySpace; }
@@ -61,12 +67,32 @@
                 if (this.m_dbEmptySpace != value)
                 {
                     this.m_dbEmptySpace = value;
+                    // This notice also brings a value corrected by OK into the bound field.
                     this.OnPropertyChanged("EmptySpace");
                 }
             }
         }
 
-        public double MaxEmptySpace { get; set; }
+        public double MaxEmptySpace
+        {
+            get { return this.m_dbMaxEmptySpace; }
+
+            set
+            {
+                // The notice keeps the displayed maximum equal to the one OK enforces.
+                if (this.m_dbMaxEmptySpace != value)
+                {
+                    this.m_dbMaxEmptySpace = value;
+                    this.OnPropertyChanged("MaxEmptySpace");
+                }
+            }
+        }
+
+        // A negative maximum wins over 0, so that there is always an allowed value.
+        private double MinEmptySpace
+        {
+            get { return Math.Min(0, this.m_dbMaxEmptySpace); }
+        }
 
 
         #endregion
@@ -74,6 +100,15 @@
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
+            // A text box may hand over its text only when it loses the focus, and Enter does not
+            // move the focus. Moving it here makes EmptySpace current before the check.
+            UIElement button = sender as UIElement;
+            if (null != button)
+                button.Focus();
+
+            if (!this.CheckInput())
+                return;
+
             // Setting DialogResult closes a dialog opened with ShowDialog, and ShowDialog returns
             // this value. WPF throws if the window was not shown modally.
             this.DialogResult = true;
@@ -84,6 +119,66 @@
         {
             this.DialogResult = false;
 
+        }
+        #endregion
+
+        #region InputCheck
+        /// <summary>
+        /// Returns true if the input can be confirmed, otherwise tells the user why not. A value out
+        /// of range is replaced by the nearest allowed one, which the next OK then accepts.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Text that cannot be converted never reaches EmptySpace, only its control has the error.
+            DependencyObject invalid = FindInvalidInput(this);
+            if (null != invalid)
+            {
+                this.ShowInputError(Convert.ToString(Validation.GetErrors(invalid)[0].ErrorContent));
+
+                IInputElement input = invalid as IInputElement;
+                if (null != input)
+                    input.Focus();
+                return false;
+            }
+
+            if (double.IsNaN(this.EmptySpace))
+            {
+                this.ShowInputError("The empty space must be a number.");
+                return false;
+            }
+
+            double dbAllowed = Math.Min(Math.Max(this.EmptySpace, this.MinEmptySpace), this.MaxEmptySpace);
+            if (this.EmptySpace == dbAllowed)
+                return true;
+
+            // Bindings use the culture of Language by default, so the message does the same.
+            string msg = String.Format(this.Language.GetSpecificCulture(),
+                                       "The empty space must be between {0} and {1}. {2} has been replaced by {3}.",
+                                       this.MinEmptySpace, this.MaxEmptySpace, this.EmptySpace, dbAllowed);
+            this.EmptySpace = dbAllowed;
+            this.ShowInputError(msg);
+            return false;
+        }
+
+        private void ShowInputError(string msg)
+        {
+            MessageBox.Show(this, msg, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static DependencyObject FindInvalidInput(DependencyObject u_Parent)
+        {
+            if (Validation.GetHasError(u_Parent))
+                return u_Parent;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(u_Parent))
+            {
+                // Plain content such as a string is a logical child too.
+                DependencyObject node = child as DependencyObject;
+                DependencyObject invalid = (null != node) ? FindInvalidInput(node) : null;
+                if (null != invalid)
+                    return invalid;
+            }
+            return null;
         }
         #endregion
 
